Automatic matching of open items settles things it should leave alone. If the user declines the warning that changed open items will be lost, the remaining items are settled anyway. Items on the payment's own side, such as credits, are always settled in full, even when nothing needs them, and because of that an item the payment covers exactly is not recognised. Declining must leave the allocation untouched. An exact match must be settled alone, and own-side items used only as far as the payment falls short. When nothing can be paid, nothing is settled or marked as changed.

Two separate decisions go wrong in automatic matching: whether it may run at all, and which items it may touch. Both end the same way for the user, with settlements in the allocation that nobody asked for, so I treat them as one problem.

The first is the confirmation. LoadAllOP asks through CheckReload when checkChanges is set and returns early if the answer is no. It returns nothing to its caller, though, so LoadAndTryAllOP and LoadAndTryOPByDate cannot tell a refusal from a completed load. The first only checks for missing data, an unknown type and a disabled frame before it goes on to AllocateAutomatically; the second checks nothing at all at that point. A user who says no, precisely to protect their work, still gets every item without a settlement considered and possibly settled.

The cure is for the loading step to report whether it took place. I could change the return type of LoadAllOP itself, but it is public and the form calls it directly as a plain statement with true, and other code may expect it to stay void. So I keep LoadAllOP with its signature as a thin front, and put the body in a private method, TryLoadAllOP, that returns false on either early exit and true after the items are shown. The two matching commands then continue only on true.

I considered asking the question in the two commands and passing false to the load. That would put the prompt in three places and separate it from the guard that precedes it, which skips the question when there is no data or the frame is disabled. One method that knows the outcome is simpler, and the order of guard, question and load stays as it is.

In LoadAndTryOPByDate the month is still picked before the confirmation. Asking first might be nicer, but it is a different matter from respecting the answer, so the order of the dialogs stays.

The second fault is in AllocateAutomatically. After sorting the candidates by due date it settles every one whose open amount has the opposite sign to side, that is, the items that add to the payment, and grows rest by their amounts. Only then does it look for an item whose FullSettlement equals rest. By that time rest is no longer what the payment has to give but the payment plus every open credit.

Take a payment with 100 left to give, an unrelated credit of -50 and an invoice that 100 settles fully. Today the credit is settled at -50 and rest becomes 150. The exact search compares 100 with 150 and finds nothing, and the loop then settles the invoice and leaves 50 over. The credit is consumed and the payment is not closed, although the invoice and the payment matched to the unit. The summary of LoadAndTryAllOP promises that such an item is settled alone, so the code contradicts its own description.

A plainer case is the same payment and credit with no invoice at all. The credit is still settled, which only enlarges what is unallocated, and SetPrivateChanged and EnableSave then present that as a change worth saving. Even with no candidates whatsoever those two calls run.

My approach is to choose first and settle afterwards. SelectPaidItems tries an exact match against the payment alone, then against the payment together with all own-side items, and otherwise goes through the items by due date, passing over any the remaining sum does not cover fully. The last two steps keep the present matching rule for the combined sum; only the first look is new, and it takes precedence. Nothing is written to any item during the selection.

Once the items to pay are known and settled, spent minus rest says how far the payment falls short. SettleOwnSide then takes own-side items in the same due-date order until that shortfall is covered. In the example above spent is 100, the shortfall is 0, its sign differs from side, and the credit stays open. With no invoice the selection is empty and the method returns before anything is settled or marked as changed.

A case where credits are needed: 100 left, credits of -30 and -50 in that order, and one invoice of 120. Neither 100 nor 180 matches exactly, so the invoice is selected because 180 covers it. The shortfall is 20; the -30 credit brings it to -10 and the loop stops. The -50 credit stays open and the payment keeps 10, where today both credits are settled and 60 is left over. I settle a needed credit in full rather than in part, as the code does now, so the remainder sits on the payment.

Signs deserve care, because rest can be negative. With rest at -100 and side at -1, an item of -120 leaves a shortfall of -20, and an own-side item of +30 moves it to +10, which ends the loop. Comparing Math.Sign of the shortfall with side therefore works in both directions. If the combined sum is matched exactly, the shortfall equals the total of the own-side items, so all of them are taken, just as they are today.

One result changes on purpose where both kinds of match exist. With 100 left, a credit of -20, and items of 100 and 120, the present code picks 120 against the combined sum; afterwards 100 is picked and the credit is left alone. The simpler pairing seems the right one to prefer, since it needs no third item. The summaries have to say this, because the one on AllocateAutomatically currently describes own-side items as going first.

Tests should pin down a refusal for both commands, with no settlement amount altered, and an accepted confirmation that still leads to matching. For the matching itself I want the exact item beside an unrelated credit, credits with nothing to pay, the partial use of credits at 100, -30, -50 and 120, the exact combined sum, and one mirrored case with negative amounts. It is also worth asserting that the allocation is not marked as changed when nothing is selected.

@@ -192,10 +192,19 @@
 		/// </summary>
 		public void LoadAllOP(bool checkChanges)
 		{
+			TryLoadAllOP(checkChanges);
+		}
+
+		/// <summary>
+		/// Loads the open items as LoadAllOP does and tells whether it did: false when there is no allocation
+		/// to load for, the page is disabled or the user declined to lose the changes.
+		/// </summary>
+		private bool TryLoadAllOP(bool checkChanges)
+		{
 			if (mData == null || mBo == null || mFrameDisabled)
-				return;
+				return false;
 			if (checkChanges && !CheckReload())
-				return;
+				return false;
 			using (new VWaitCursor())
 			{
 				mBo.SetAllocationDate(mFrame.VTransactionDateFinancialYearPanel1.GetDate());
@@ -221,20 +230,22 @@
 				if (paymentReceipt != null)
 					mCurrencyMaintainer.SetCurrencyRate(paymentReceipt.GetOriginalCurrencyCode(), paymentReceipt.GetConversionRate(), true);
 				RefreshOpenItems();
+				return true;
 			}
 		}
 
 		/// <summary>Loads the open items and settles them against the payment/receipt: an item that the rest
-		/// of the payment pays exactly (less its discount) alone, else the oldest first as far as it goes.</summary>
+		/// of the payment pays exactly (less its discount) alone, else the oldest first as far as it goes.
+		/// Nothing is settled when the user declines to lose the changes.</summary>
 		public void LoadAndTryAllOP()
 		{
-			LoadAllOP(true);
-			if (mData == null || mData.mTypeUnkown || mFrameDisabled)
+			if (!TryLoadAllOP(true) || mData.mTypeUnkown || mFrameDisabled)
 				return;
 			AllocateAutomatically(null);
 		}
 
-		/// <summary>Loads the open items and settles those due by the end of a month the user picks.</summary>
+		/// <summary>Loads the open items and settles those due by the end of a month the user picks.
+		/// Nothing is settled when the user declines to lose the changes.</summary>
 		public void LoadAndTryOPByDate()
 		{
 			if (mData == null || mData.mTypeUnkown || mFrameDisabled)
@@ -245,13 +256,16 @@
 			if (dialog.mCancel || dialog.MonthComboBox.SelectedIndex < 0)
 				return;
 			VDate until = new VDate(1, dialog.MonthComboBox.SelectedIndex, dialog.GetYear()).GetLastDayOfMonth();
-			LoadAllOP(true);
-			AllocateAutomatically(until);
-		}
-
-		/// <summary>Settles the open items against what is open of the payment/receipt (only those due by
-		/// until, when given): first the items on the payment's own side (they add to it), then an item the
-		/// rest pays exactly, else the others by due date as long as the rest pays them fully.</summary>
+			if (TryLoadAllOP(true))
+				AllocateAutomatically(until);
+		}
+
+		/// <summary>
+		/// Settles the open items against what is open of the payment/receipt (only those due by until, when
+		/// given). The items to pay are chosen first; the items on the payment's own side (they add to it) are
+		/// settled only as far as the payment alone does not pay the chosen ones. When it pays none, nothing
+		/// is settled and the allocation stays unchanged.
+		/// </summary>
 		private void AllocateAutomatically(VDate until)
 		{
 			InvoiceAllocationOpenItem paymentReceipt = mData.mPROpenItems[0];
@@ -263,26 +277,69 @@
 				&& i.GetForeignSettlementAmount().ToDecimal() == 0m && i.GetOriginalCurrencyCode() == paymentReceipt.GetOriginalCurrencyCode()
 				&& (until == null || i.GetDueDate().IsEmpty() || i.GetDueDate().CompareTo(until) <= 0));
 			candidates.Sort((a, b) => a.GetDueDate().CompareTo(b.GetDueDate()));
-			foreach (InvoiceAllocationOpenItem item in candidates.FindAll(i => Math.Sign(i.GetForeignOpenAmount().ToDecimal()) == -side))
-			{
-				item.SetForeignSettlementAmount(item.GetForeignOpenAmount(), true);
-				rest -= item.GetForeignOpenAmount().ToDecimal();
-			}
-			candidates = candidates.FindAll(i => Math.Sign(i.GetForeignOpenAmount().ToDecimal()) == side);
-			InvoiceAllocationOpenItem exact = candidates.Find(i => FullSettlement(i) == rest);
-			if (exact != null)
-				candidates = new List<InvoiceAllocationOpenItem> { exact };
-			foreach (InvoiceAllocationOpenItem item in candidates)
+			List<InvoiceAllocationOpenItem> ownSide = candidates.FindAll(i => Math.Sign(i.GetForeignOpenAmount().ToDecimal()) == -side);
+			List<InvoiceAllocationOpenItem> otherSide = candidates.FindAll(i => Math.Sign(i.GetForeignOpenAmount().ToDecimal()) == side);
+			List<InvoiceAllocationOpenItem> paid = SelectPaidItems(otherSide, ownSide, rest);
+			// without an item to pay the own side has nothing to add to
+			if (paid.Count == 0)
+				return;
+			decimal spent = 0m;
+			foreach (InvoiceAllocationOpenItem item in paid)
 			{
 				decimal settlement = FullSettlement(item);
-				if (Math.Abs(settlement) > Math.Abs(rest))
-					continue;
 				item.SetForeignSettlementAmount(new VFixed(settlement), true);
-				rest -= settlement;
-			}
+				spent += settlement;
+			}
+			SettleOwnSide(ownSide, spent - rest, side);
 			RefreshOpenItems();
 			SetPrivateChanged();
 			EnableSave();
+		}
+
+		/// <summary>
+		/// Chooses the items to pay, without settling any: the one the rest of the payment pays exactly, else
+		/// the one the rest pays exactly together with all items on its own side, else by due date every item
+		/// that this sum still pays fully.
+		/// </summary>
+		private static List<InvoiceAllocationOpenItem> SelectPaidItems(List<InvoiceAllocationOpenItem> items, List<InvoiceAllocationOpenItem> ownSide, decimal rest)
+		{
+			decimal available = rest;
+			foreach (InvoiceAllocationOpenItem item in ownSide)
+				available -= item.GetForeignOpenAmount().ToDecimal();
+			InvoiceAllocationOpenItem exact = items.Find(i => FullSettlement(i) == rest);
+			if (exact == null)
+			{
+				decimal sum = available;
+				exact = items.Find(i => FullSettlement(i) == sum);
+			}
+			if (exact != null)
+				return new List<InvoiceAllocationOpenItem> { exact };
+			List<InvoiceAllocationOpenItem> paid = new List<InvoiceAllocationOpenItem>();
+			foreach (InvoiceAllocationOpenItem item in items)
+			{
+				decimal settlement = FullSettlement(item);
+				if (Math.Abs(settlement) > Math.Abs(available))
+					continue;
+				paid.Add(item);
+				available -= settlement;
+			}
+			return paid;
+		}
+
+		/// <summary>
+		/// Settles the items on the payment's own side by due date until they cover what the payment alone is
+		/// short of (missing, signed like side); the others stay open.
+		/// </summary>
+		private static void SettleOwnSide(List<InvoiceAllocationOpenItem> ownSide, decimal missing, int side)
+		{
+			foreach (InvoiceAllocationOpenItem item in ownSide)
+			{
+				if (Math.Sign(missing) != side)
+					return;
+				// its open amount has the opposite sign
+				missing += item.GetForeignOpenAmount().ToDecimal();
+				item.SetForeignSettlementAmount(item.GetForeignOpenAmount(), true);
+			}
 		}
 
 		/// <summary>What settles an item fully: its open amount less the discount its term grants.</summary>
